The upload status report can only be fetched as a full list of rows. A screen that just wants to show how many transactions in a date range are uploaded, submitted or still pending has to pull every row, including the per-row user and activity lookups and the IDMEnabled setting, and then count them itself. We want the reports manager to also return those three counts for the same company and date range. They must use exactly the same filter and status rules as the list, so the numbers always agree with the report. The list itself must not change.

Today GetTransactionUploadStatus does everything in one expression. It opens a LocalRepository to load the eInspection actions and loads all users of the tenant. It reads IDMEnabled through the AppConfigManager. Then it asks _repoFormsTrans.GetWithFilter for the company's rows with CreatedOn between FromDate and ToDate inclusive and IsDelete false. It orders them newest first and projects each one into a FileUploadStatusReport. The Status text is decided inline by a nested conditional: "Uploaded" when IsDocumentUploaded, otherwise "Submitted" when IsSubmited, otherwise "Pending".

The gap is that nothing outside that one projection knows the rule for Status or the filter for a report. A count per status can only be made by running the whole list and grouping it. That drags in the action and user lookups and the config read, none of which affect Status. A second method that simply copied the filter and the conditional would work at first, but the two copies could drift. If someone later changed the date bounds or the order of the IsDocumentUploaded test in one place, the summary and the list would disagree quietly.

So I want both the filter and the status rule to live in one place each, and both public methods to use them. I'll pull the GetWithFilter call with its predicate into a private GetTransactionsInRange that returns IEnumerable<TrnFormsTransaction>. I'll pull the conditional into a private static GetStatus. The three status texts become private constants, so the projection and the summary's keys cannot spell them differently. GetTransactionUploadStatus keeps its signature and its loading of actions, users and idmEnabled. It now orders and projects the helper's result and sets Status = GetStatus(x). Every other field of the row is built exactly as before.

The new public method is GetTransactionUploadSummary(TransactionDetailsReq request). It returns a Dictionary<string, int> seeded with the keys "Uploaded", "Submitted" and "Pending", all at 0. It then walks the transactions from GetTransactionsInRange and increments the entry for GetStatus of each one. Seeding all three keys means a caller can index any status without checking for it first. It also means an empty range reads as three zeros rather than an empty dictionary. The method takes no AppConfigManager. IDMEnabled only decides whether the IDM column is blank, never what Status says, so the summary has no reason to read config. For the same reason it skips the users and actions lookups and leaves ordering out. It uses the same try/catch-rethrow shape as the rest of the class.

I considered grouping with LINQ, using GroupBy on GetStatus and then ToDictionary. That only produces keys for statuses that actually occur, and I'd still have to fill in the missing ones. The seeded dictionary with a plain foreach is shorter and states the contract directly. I also considered returning a new report model class. That would have to live in the model project, while a dictionary keyed by the very strings the list shows needs nothing new outside this class.

One thing to check is what GetWithFilter returns. The list path already calls OrderByDescending and Select on it, so it is probably an IQueryable or IEnumerable of TrnFormsTransaction, and either converts to IEnumerable. The predicate is still handed to GetWithFilter, so the filtering happens where it does today. If the result is a query, ordering and projection now run in memory over the filtered rows rather than being composed onto it. The projection already closes over the in-memory users and actions lists, so the rows come out the same either way.

The comments inside the old method describe the bounds, the IsDelete exclusion and the status precedence, and these move with the code they describe. The inclusive-bounds note goes above GetTransactionsInRange. The "Uploaded even when IsSubmited is false" note goes above GetStatus. The UserName and Activity fallback notes stay on the projection. The summary comment on GetTransactionUploadStatus gains the three Status values, so a reader of that method can see what the summary counts.

As an example, take three rows in range for one company. Row A has IsDocumentUploaded true and IsSubmited false. Row B has IsSubmited true and IsDocumentUploaded false. Row C has both false. The list gives Status "Uploaded", "Submitted" and "Pending" for A, B and C, both now and after the change. The new summary for the same request gives Uploaded 1, Submitted 1, Pending 1. A fourth row that is in range but has IsDelete true appears in neither. For a range with no rows, the list is empty and the summary is Uploaded 0, Submitted 0, Pending 0.

A test should build one request and assert that the summary's counts equal a count of the list's Status values. It should include a row that is uploaded but not submitted, to pin the precedence, and a row created exactly at ToDate, to pin the inclusive bound. It should also include a deleted row and a row of another company, neither of which may be counted. A second test should assert that all three keys are present with zeros for an empty range, whatever IDMEnabled is set to.

@@ -15,6 +15,9 @@
         ConnectionSetting cs;
         private GenericRepository<TrnFormsTransaction> _repoFormsTrans;
         private GenericRepository<MstUser> _repoUser;
+        private const string StatusUploaded = "Uploaded";
+        private const string StatusSubmitted = "Submitted";
+        private const string StatusPending = "Pending";
         public ReportsManager(GenericRepository<TrnFormsTransaction> repoFormsTrans, GenericRepository<MstUser> repoUser)
         {
             try
@@ -32,6 +35,7 @@
         /// <summary>
         /// The forms transactions of a company created between FromDate and ToDate, newest first, with their upload status:
         /// APP when the app has submitted the inspection, IDM when its documents are uploaded (only while IDMEnabled is on).
+        /// Status is "Uploaded", "Submitted" or "Pending".
         /// </summary>
         public List<FileUploadStatusReport> GetTransactionUploadStatus(TransactionDetailsReq request, AppConfigManager appConfigManager)
         {
@@ -46,11 +50,9 @@
                 // IDM empty on every row.
                 bool idmEnabled = appConfigManager.GetAppConfigByKey("IDMEnabled", request.TenantCode, request.CurrentUser, 0).Value == "true";
 
-                // Both date bounds are inclusive, and deleted rows are left out. Status tests
-                // IsDocumentUploaded first, so an uploaded row reads "Uploaded" even when
-                // IsSubmited is false. UserName falls back to the raw CreatedBy when no user
-                // matches. Activity is null when no action matches.
-                return _repoFormsTrans.GetWithFilter(request.TenantCode, x => x.Company == request.Company && x.CreatedOn >= request.FromDate && x.CreatedOn <= request.ToDate && !x.IsDelete)
+                // UserName falls back to the raw CreatedBy when no user matches. Activity is null
+                // when no action matches.
+                return GetTransactionsInRange(request)
                     .OrderByDescending(x => x.CreatedOn)
                     .Select(x => new FileUploadStatusReport
                     {
@@ -60,7 +62,7 @@
                         UserName = users.Where(u => u.UserId.ToString() == x.CreatedBy).Select(u => u.UserName).FirstOrDefault() ?? x.CreatedBy,
                         UnitNo = x.UnitNo,
                         Activity = actions.Where(a => a.FunctionalPointNo == x.ActivityNo).Select(a => a.FunctionalPointDescription).FirstOrDefault(),
-                        Status = x.IsDocumentUploaded ? "Uploaded" : x.IsSubmited ? "Submitted" : "Pending",
+                        Status = GetStatus(x),
                         APP = x.IsSubmited ? "Yes" : "No",
                         IDM = idmEnabled ? (x.IsDocumentUploaded ? "Yes" : "No") : string.Empty
                     }).ToList();
@@ -70,5 +72,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// How many of the transactions GetTransactionUploadStatus lists for the same request have each Status.
+        /// The keys "Uploaded", "Submitted" and "Pending" are always present, with 0 when no transaction has that status.
+        /// </summary>
+        public Dictionary<string, int> GetTransactionUploadSummary(TransactionDetailsReq request)
+        {
+            try
+            {
+                Dictionary<string, int> summary = new Dictionary<string, int>
+                {
+                    { StatusUploaded, 0 },
+                    { StatusSubmitted, 0 },
+                    { StatusPending, 0 }
+                };
+                foreach (TrnFormsTransaction transaction in GetTransactionsInRange(request))
+                {
+                    summary[GetStatus(transaction)]++;
+                }
+                return summary;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Both date bounds are inclusive, and deleted rows are left out.
+        private IEnumerable<TrnFormsTransaction> GetTransactionsInRange(TransactionDetailsReq request)
+        {
+            return _repoFormsTrans.GetWithFilter(request.TenantCode, x => x.Company == request.Company && x.CreatedOn >= request.FromDate && x.CreatedOn <= request.ToDate && !x.IsDelete);
+        }
+
+        // IsDocumentUploaded is tested first, so an uploaded row reads "Uploaded" even when IsSubmited is false.
+        private static string GetStatus(TrnFormsTransaction transaction)
+        {
+            return transaction.IsDocumentUploaded ? StatusUploaded : transaction.IsSubmited ? StatusSubmitted : StatusPending;
+        }
     }
 }
